When a table is placed while a rotated or tilted UCS is current, it follows the cursor correctly but keeps its world orientation. It then lands askew to the user's drawing plane, or edge-on to it, and has to be turned by hand.

The table should line up with the current UCS throughout the drag and stay that way once placed, keeping any rotation it already had. In the world UCS nothing should look different. If the user cancels or presses Enter without picking a point, the table should return to the position and orientation it started with.

The jig tracks exactly one thing today, which is a point. Sampler stores the acquired point in m_ptInsert, and Update copies it to the table's Position. Nothing in that loop touches the table's normal or direction, so whatever orientation the table had when it was handed to the constructor is the orientation it ends up with.

That is fine while the user works in the world UCS and wrong everywhere else. The jig prompt returns points in world coordinates, so the location is right, but a freshly built table runs along world X and faces world Z. A user who has set a UCS on a rotated plan or on an elevation sees the table ignore the plane they are drawing on.

A worked case makes it concrete. Say the UCS is turned 90 degrees about Z, the table starts with direction (1,0,0) and normal (0,0,1), and the user picks world point (10,5,0). Under the present lines Position becomes (10,5,0) and the direction is still (1,0,0), so in the user's view the table lies on its side. With the new lines the position is the same, the direction becomes (0,1,0), which is the UCS X axis, and the normal stays (0,0,1).

The second case is a front UCS, with X at (1,0,0), Y at (0,0,1) and Z at (0,-1,0). Today the table's normal stays (0,0,1), so it is seen edge-on from the front. Transforming the normal by the UCS matrix gives (0,-1,0) and the direction stays (1,0,0), which is a table lying flat in the plane the user is looking at.

The simplest approach would be to assign the UCS Z axis to Normal and the UCS X axis to Direction. I reject that because it throws away any rotation the caller gave the table, even in the world UCS. Instead I keep the normal and direction the table arrives with and transform those. A table that comes in turned by 30 degrees is then turned 30 degrees relative to the UCS, which is the natural reading of what the caller asked for.

Calling TransformBy on the table itself would also preserve that rotation, but it is relative to the table's present state. Dragging the same jig twice, or seeing the UCS change during a drag, would stack one rotation on another unless I also undid the previous one. Deriving the orientation from the starting vectors each time has no such memory, so a repeated placement cannot drift.

Reading the UCS once before the drag would cover most use, but viewports can each hold their own UCS and the active viewport can change while a point is being asked for. So Sampler reads it along with each accepted point. That affects the NoChange shortcut: comparing only the points would suppress a redraw when the cursor resolves to the same point but the UCS has turned. NoChange must now mean that both the point and the UCS are the same as before.

The shortcut has another consequence at the very start. m_ptInsert begins at the origin, so if the first sampled point is also the origin, Sampler reports NoChange and Update is not called. Today a table that came in at (5,5,0) would stay there in that situation. With orientation involved, I want the table to be in a known state before the loop begins, so PlaceTable reads the UCS and runs Update itself ahead of Drag. From then on NoChange really does mean that the table already matches the stored values.

Extraction tables can be large, and I do not want to write the normal and direction on every mouse move, since I expect that to cost more than moving the table. The jig therefore remembers which UCS the table was last aligned to and writes the two vectors only when that differs. Since the remembered value starts as identity, a jig used entirely in the world UCS never writes them, which is the strongest guarantee I can give that the common case keeps its orientation untouched.

The order of assignment matters a little. The normal goes first, because the direction has to lie in the plane the normal defines, and the position goes last so that it is the final word whatever the orientation setters do internally. A UCS whose origin has moved but whose axes have not will count as different and rewrite the same vectors once, which is harmless, because a vector transform ignores the translation part of the matrix.

Abandoned drags need a decision. PlaceTable returns whatever Drag reports, and at present a cancelled drag leaves the table at the last sampled point. If I start turning the table as well, a cancel would leave it both moved and rotated. Any outcome other than OK should therefore put back the position, normal and direction recorded in the constructor. Enter with no point is accepted by the prompt options and ends without OK, so it takes the same route. Restoring is just the placement step with an identity UCS and the starting point, so it needs no separate logic.

I leave the jig's own Position property alone in that case. It keeps reporting the last sampled point as it does now, and a retry on the same jig simply starts from there with a fresh reading of the UCS. The difference a caller can notice after a failed drag is therefore confined to the table itself. Code that changes the table's orientation between building the jig and dragging it would have that change overridden in a non-world UCS, so the starting state is the one at construction, and the field comment should say so.

Existing callers keep working as written. The extraction manager builds the jig from a table, checks PlaceTable for PromptStatus.OK, and passes the result of Append() on, so it gets an aligned table with no change on its side. Append() takes the entity as the drag left it, so the alignment should carry through to the database. The overload that takes an arbitrary entity is a different matter, and I see no reason to turn something the user did not drag.

Tests need a running drawing session, so these are probably scripted checks. They should pin the two UCS cases above with their vectors, a table with a preset rotation in both the world UCS and a turned one, two successive placements with the same jig under different UCS settings to show nothing accumulates, and a cancel and an Enter that each leave the table's position, normal and direction equal to their starting values. A first pick at the origin for a table that starts elsewhere is worth including too.

@@ -2,8 +2,10 @@
  * Lets the user drag a Table to an insertion point and then adds it, or another entity, to the
  * current space of the working database. The constructor wraps the table and builds the point
  * prompt. PlaceTable hands the jig to Editor.Drag, which calls Sampler and Update repeatedly.
- * Sampler stores each acquired point in m_ptInsert, and Update copies that point to the table's
- * Position. After the drag, Append adds the entity to the database.
+ * Sampler stores each acquired point in m_ptInsert and the UCS it was acquired in in m_ucs, and
+ * Update moves the table to that point and lines it up with that UCS. If the drag does not end
+ * with a picked point, PlaceTable puts the table back as it was. After the drag, Append adds the
+ * entity to the database.
  */
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.Geometry;
@@ -27,8 +29,18 @@
                                         | UserInputControls.NullResponseAccepted
                                         | UserInputControls.NoNegativeResponseAccepted
                                         | UserInputControls.NoZeroResponseAccepted;
+
+            // Every alignment is worked out from this starting state, so that repeated drags do
+            // not add one rotation to another and a rotation set by the caller is kept.
+            m_ptOriginal = table.Position;
+            m_originalNormal = table.Normal;
+            m_originalDirection = table.Direction;
 		}
 
+        /// <summary>
+        /// The insertion point in world coordinates. After a drag it holds the last sampled point,
+        /// even when the drag was abandoned and the table itself was put back.
+        /// </summary>
         public Point3d Position
         {
             get { return m_ptInsert; }
@@ -37,11 +49,12 @@
 
         /// <summary>
         /// Runs after Sampler reports a change, so the table is redrawn at the latest sampled
-        /// point.
+        /// point and in line with the latest sampled UCS. PlaceTable also runs it once before the
+        /// drag starts.
         /// </summary>
         protected override bool Update()
         {
-            ((Table)Entity).Position = this.Position;
+            SetPlacement(m_ucs, this.Position);
 
             return true;
         }
@@ -54,27 +67,75 @@
             // returns OK.
             if(res.Status == PromptStatus.OK)
             {
-                // Returning NoChange for a repeated point stops the jig from calling Update and
-                // redrawing for no movement.
-                if(this.m_ptInsert == res.Value)
+                // The UCS is read with every point, because the active viewport can change during
+                // the drag and each viewport can have its own UCS.
+                Matrix3d ucs = ActiveEditor.CurrentUserCoordinateSystem;
+
+                // Returning NoChange for a repeated point in the same UCS stops the jig from
+                // calling Update and redrawing for no movement.
+                if(this.m_ptInsert == res.Value && m_ucs.IsEqualTo(ucs))
                     return SamplerStatus.NoChange;
-                else
-                    this.m_ptInsert = res.Value;
+
+                this.m_ptInsert = res.Value;
+                m_ucs = ucs;
             }
 	
             return SamplerStatus.OK;
         }
 
+        private static Editor ActiveEditor
+        {
+            get { return Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor; }
+        }
+
+        /// <summary>
+        /// Turns the table from its original orientation into the given UCS and moves it to the
+        /// given world point. The identity matrix gives back the original orientation.
+        /// </summary>
+        private void SetPlacement(Matrix3d ucs, Point3d ptInsert)
+        {
+            Table table = (Table)Entity;
+
+            // The orientation is written only when the UCS differs from the one already applied,
+            // so plain cursor movement just moves the table.
+            if(!m_appliedUcs.IsEqualTo(ucs))
+            {
+                // The normal goes first, because the direction has to lie in its plane.
+                table.Normal = m_originalNormal.TransformBy(ucs);
+                table.Direction = m_originalDirection.TransformBy(ucs);
+                m_appliedUcs = ucs;
+            }
+
+            table.Position = ptInsert;
+        }
+
+        /// <summary>
+        /// Drags the table, lined up with the current UCS, and returns the outcome. Any outcome
+        /// other than OK puts the table back to its original position and orientation.
+        /// </summary>
         public PromptResult PlaceTable()
         {
+            Editor ed = ActiveEditor;
+
+            // Bring the table in line before the first sample. Sampler may report NoChange for
+            // that sample, and then Update would not be called for it.
+            m_ucs = ed.CurrentUserCoordinateSystem;
+            Update();
+
             // Drag runs the sample and update loop on the active document's editor until the user
             // picks, cancels or presses Enter, and returns that outcome.
-            return Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.Drag(this);
+            PromptResult res = ed.Drag(this);
+
+            if(res.Status != PromptStatus.OK)
+                SetPlacement(Matrix3d.Identity, m_ptOriginal);
+
+            return res;
         }
 
         /// <summary>
         /// Works only for an entity that is not yet in a database, meaning its ObjectId is Null.
-        /// Otherwise nothing is added and the default, null id is returned.
+        /// Otherwise nothing is added and the default, null id is returned. The table is added as
+        /// the last drag left it, so it keeps its alignment with the UCS.
         /// </summary>
         public Autodesk.AutoCAD.DatabaseServices.ObjectId Append()
         {
@@ -139,6 +200,16 @@
         }
 
         private Point3d m_ptInsert;
+
+        // The UCS of the latest sample, and the UCS the table is lined up with at the moment.
+        private Matrix3d m_ucs = Matrix3d.Identity;
+        private Matrix3d m_appliedUcs = Matrix3d.Identity;
+
+        // The placement of the table when the jig was created.
+        private Point3d m_ptOriginal;
+        private Vector3d m_originalNormal;
+        private Vector3d m_originalDirection;
+
         JigPromptPointOptions m_jigOptions;
 	}
 }
